The selection panel does its opening work only the first time it is shown. When a closed panel is shown again, the hall is not told that this is the panel to show. The two extra buttons, mWeekRank and mShenHaiXunBaoSai, keep whatever state they had before, even if their switches have changed since, and they do not slide in. Every opening should mark the panel for the hall, follow the switches as they stand then, and play the slide to the buttons' proper places. An entrance left over from an earlier opening, or from a destroyed panel, must do nothing.

The opening work all sits in Start, which Unity runs once in a component's life. That covers setting HallController.needShowPanel to ShowPanel.JingDian, reading the small-game switches and sliding the two extra buttons in. OnEnable, which runs each time the object becomes active, only calls SetBtuClick(null). Its own summary says it acts on every enable, so this class already expects to be shown more than once.

The lobby controller gets the panel through UIManager.PushPanel and keeps the reference. Whether PushPanel brings back the same instance after a close still has to be checked, but it is probably so, and the OnEnable summary points the same way. If it does create a fresh instance, Start covers that case and nothing below does any harm.

The marker is the clearest gap. The comment beside it says ExchangeScene resets it to None on close. After one close and one reopening of the same instance, Start does not run again, so the value stays None while the panel is on screen. With the new code the second opening sets it back to ShowPanel.JingDian, just as the first one does.

The switches have the same problem. Suppose SmallGameType.WeekRank is off at the first opening and is turned on before the second. Today mWeekRank is set inactive 0.3 s after the first Start, and nothing in the opening code activates it again, so the player does not see it. Under the new code the second opening asks SwitchStatusModel again at 0.3 s, gets true, and the button slides in. A switch that goes from on to off hides its button in the same way.

The simplest idea is to move the whole body of Start into OnEnable. That would add the message listeners again on every opening, and the three game buttons use += on onClick, so one press would call its handler several times. One-time hookup and per-opening work therefore have to be separated. Start keeps the hookup and then calls BeginOpenRound, and OnEnable calls the same method on later openings.

Unity calls OnEnable before Start on a new object, so OnEnable must not begin an opening on that first pass or there would be two. The hookedUp flag handles this. It is false until Start runs, and OnEnable returns after SetBtuClick(null) while it is false. The first opening thus still begins from Start, and the hall marker is still set during Start, only after the listeners instead of before them.

Replaying the slide needs more care than running the old code twice. The old code takes the button's localPosition at that moment as the target. Say mWeekRank rests at x = 400, so it travels from 900 to 400 in 0.5 s. If the panel is hidden 0.3 s into that travel and the tween is linear, the button stands at 600. Reading the position again would give a slide from 1100 to 600, leaving the button 200 units too far right for good.

For that reason each button's resting position is taken once, just before its first slide, and kept in a nullable Vector3. In the same example the second opening slides from 900 to 400 again. I take it at the first slide and not in Start, because the old code also waits for the delayed task before it reads the position, and layout may still be settling before then. A button whose switch is off at first has no stored position until the opening where it first appears.

A finished tween also sits at its end, so PlayForward alone would leave the button where it is. ResetToBeginning comes first and puts the button at the from position at once. A TweenPosition already on the button is still reused, so any curve set on it is kept, which is why I prefer this to the static Begin helper, which resets such settings.

The two buttons can share one path, EnterButton. Today mShenHaiXunBaoSai starts its tween at 0.3 s with a 0.2 s delay, and a separate task activates it at 0.5 s, so two timings have to agree. Activating and sliding it together at 0.5 s gives the same start time with a single number. The shared method sets the tween's delay to 0, so a delay stored on either button's tween no longer counts. For mWeekRank that matters only if its prefab carries one, which is worth a look.

One consequence is that the mShenHaiXunBaoSai switches are now read at 0.5 s and not at the start of the opening. The rule itself is unchanged: the main switch plus at least one of L, M or H. With the main switch and M on, the button shows; with the main switch on and all three others off, it stays hidden. The later reading matches mWeekRank, whose switch is already read when its task runs.

Delayed tasks outlive a quick close. If the panel opens, closes after 0.1 s and opens again at 0.2 s, the first opening's task would fire at 0.3 s, only 0.1 s into the second, and the second's own task would restart the slide at 0.5 s. Each opening therefore takes a number from openRound, and its tasks return if the number has moved on. OnDestroy advances it too, so a task left by a destroyed panel never touches its buttons. I use a counter because nothing in this code shows a way to cancel a task once it is added.

On a repeat opening both extra buttons are hidden right away. Otherwise they would stand at their resting places for 0.3 s or 0.5 s and then jump 500 units right before sliding back. I do not do this on the first opening, so whatever active state the prefab has in the first moments stays as it is, along with any layout that depends on it.

A play-mode test should open, close and reopen one instance and check that needShowPanel is JingDian again, that both buttons follow switches changed in between, and that each ends at its first resting position even when the close falls in the middle of a slide. It should also press a game button after several openings and see exactly one request, reopen within 0.3 s and see one entrance per button, and destroy the panel before 0.3 s without an exception from the pending tasks.

@@ -1,9 +1,10 @@
 /*
  * Runs a game selection panel. Three game buttons request a game only when their carousel icon is
  * centered. The mWeekRank and mShenHaiXunBaoSai buttons close this panel and open the small-game
- * selector. Start hooks up clicks and stock events and slides the two extra buttons in after short
- * delays when their switches are on. SetBtuClick keeps the last pressed button's collider disabled
- * until another button is pressed or the panel is re-enabled.
+ * selector. Start hooks up clicks and stock events once. Every opening marks the panel for the hall
+ * and slides the two extra buttons in after short delays when their switches are on. SetBtuClick
+ * keeps the last pressed button's collider disabled until another button is pressed or the panel is
+ * re-enabled.
  */
 using SOLMEREN.Activity;
 using SOLMEREN.Common;
@@ -32,11 +33,21 @@
 
 		private GameObject oldBtu;
 
+		// True once Start has run. Until then OnEnable leaves the opening to Start.
+		private bool hookedUp;
+
+		// Number of the current opening. A delayed entrance with an older number does nothing.
+		private int openRound;
+
+		// Resting positions of the extra buttons, taken once before their first slide. A later
+		// reading could catch a button in the middle of a slide that was cut short.
+		private Vector3? weekRankPos;
+
+		private Vector3? shenHaiXunBaoSaiPos;
+
 		private void Start()
 		{
-			// Marks this panel as the one the hall should show, and ExchangeScene resets it to
-			// None on close.
-			HallController.needShowPanel = ShowPanel.JingDian;
+			hookedUp = true;
 			MessageCenter.Instance.AddEventListener(eGameLogicEventType.UpdataStockNum, new Callback_GameLogic_Handle(this.SetStockNum));
 			MessageCenter.Instance.AddEventListener(eGameLogicEventType.ActivityCollect, new Callback_GameLogic_Handle(this.SetStockNumStart));
 			// Close and the two extra buttons assign with =, which replaces earlier onClick
@@ -49,62 +60,44 @@
 			UIEventListener.Get(mWeekRank).onClick = new UIEventListener.VoidDelegate(OnClick_mWeekRank);
 			UIEventListener.Get(mShenHaiXunBaoSai).onClick = new UIEventListener.VoidDelegate(OnClick_mShenHaiXunBaoSai);
 
-			// The mShenHaiXunBaoSai button requires its main switch plus at least one of the L, M
-			// or H switches.
-			bool ShowSHXBIcon = false;
-			if (SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSai))
-			{
-				if (SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiL) ||
-				    SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiM) ||
-				    SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiH))
-				{
-					ShowSHXBIcon = true;
-				}
-			}
-
-			// After 0.3 s, each enabled button slides in over 0.5 s from 500 units to the right of
-			// its position at that moment.
-			DelayedTask.Instance.AddDelayedTask(delegate
-			{
-				mWeekRank.SetActive(SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.WeekRank));
-
-				if (SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.WeekRank))
-				{
-					TweenPosition tpwr = mWeekRank.GetComponent<TweenPosition>();
-					if (!tpwr)
-					{
-						tpwr = mWeekRank.AddComponent<TweenPosition>();
-					}
-					Vector3 oldpos = mWeekRank.transform.localPosition;
-					tpwr.from = new Vector3(oldpos.x + 500, oldpos.y, oldpos.z);
-					tpwr.to = oldpos;
-					tpwr.duration = 0.5f;
-					tpwr.PlayForward();
-				}
-
-				if (ShowSHXBIcon)
-				{
-					TweenPosition tpsh = mShenHaiXunBaoSai.GetComponent<TweenPosition>();
-					if (!tpsh)
-					{
-						tpsh = mShenHaiXunBaoSai.AddComponent<TweenPosition>();
-					}
-					Vector3 oldshpos = mShenHaiXunBaoSai.transform.localPosition;
-					tpsh.from = new Vector3(oldshpos.x + 500, oldshpos.y, oldshpos.z);
-					tpsh.to = oldshpos;
-					tpsh.duration = 0.5f;
-					tpsh.delay = 0.2f;
-					tpsh.PlayForward();
-				}
-
+			BeginOpenRound();
+		}
+
+		/// <summary>
+		/// Does the work that every opening needs: marks this panel as the one the hall should show
+		/// and lets the extra buttons enter one after the other.
+		/// </summary>
+		private void BeginOpenRound()
+		{
+			// ExchangeScene resets this to None on close, so each opening sets it again.
+			HallController.needShowPanel = ShowPanel.JingDian;
+
+			int round = ++openRound;
+
+			// The switches are read when each button enters.
+			DelayedTask.Instance.AddDelayedTask(delegate
+			{
+				if (round != openRound) return;
+				EnterButton(mWeekRank, SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.WeekRank), ref weekRankPos);
 			}, 0.3f);
 
-			// Activation at 0.5 s equals the 0.3 s task plus the slide's 0.2 s delay.
-			DelayedTask.Instance.AddDelayedTask(delegate
-			{
-				mShenHaiXunBaoSai.SetActive(ShowSHXBIcon);
+			DelayedTask.Instance.AddDelayedTask(delegate
+			{
+				if (round != openRound) return;
+				EnterButton(mShenHaiXunBaoSai, IsShenHaiXunBaoSaiOn(), ref shenHaiXunBaoSaiPos);
 			}, 0.5f);
-
+		}
+
+		/// <summary>
+		/// The mShenHaiXunBaoSai button requires its main switch plus at least one of the L, M or H
+		/// switches.
+		/// </summary>
+		private bool IsShenHaiXunBaoSaiOn()
+		{
+			if (!SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSai)) return false;
+			return SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiL) ||
+			       SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiM) ||
+			       SwitchStatusModel.Instance.GetSmallGameStatu(SmallGameType.ShenHaiXunBaoSaiH);
 		}
 
 		/// <summary>
@@ -130,17 +123,28 @@
 
 		private void OnDestroy()
 		{
+			// Entrances that are still pending must not touch the destroyed buttons.
+			openRound++;
 			MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.UpdataStockNum, new Callback_GameLogic_Handle(this.SetStockNum));
 			MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.ActivityCollect, new Callback_GameLogic_Handle(this.SetStockNumStart));
             SceneManager.UIUnusedAssets();
 		}
 
 		/// <summary>
-		/// Clears the disabled button on every enable, so all buttons are clickable again.
+		/// Clears the disabled button on every enable, so all buttons are clickable again. Every
+		/// enable after Start also begins a new opening.
 		/// </summary>
 		private void OnEnable()
 		{
 			this.SetBtuClick(null);
+
+			// OnEnable runs before Start on the first opening, and Start begins that one itself.
+			if (!hookedUp) return;
+
+			// Left visible, the buttons would stand in place and then jump right to slide in.
+			mWeekRank.SetActive(false);
+			mShenHaiXunBaoSai.SetActive(false);
+			BeginOpenRound();
 		}
 
 		/// <summary>
@@ -163,6 +167,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides an extra button. A shown button slides in over 0.5 s from 500 units to the
+		/// right of its resting position, which is stored in restPos on the first slide.
+		/// </summary>
+		private void EnterButton(GameObject btn, bool isOn, ref Vector3? restPos)
+		{
+			btn.SetActive(isOn);
+			if (!isOn) return;
+
+			if (!restPos.HasValue)
+			{
+				restPos = btn.transform.localPosition;
+			}
+			Vector3 target = restPos.Value;
+
+			TweenPosition tween = btn.GetComponent<TweenPosition>();
+			if (!tween)
+			{
+				tween = btn.AddComponent<TweenPosition>();
+			}
+			tween.from = new Vector3(target.x + 500, target.y, target.z);
+			tween.to = target;
+			tween.duration = 0.5f;
+			tween.delay = 0f;
+			// A finished tween stays at its end, so it has to be rewound before it plays again.
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+
 		public void OnclickBtn_Close(GameObject go)
 		{
             UIManager.GetInstance.CloseWin(this, false);
